The gyro tests only show the camera turning after an explicit calibration, and only in the positive direction. Nothing checks that pitch also reads zero at the calibrated tilt. Nothing checks that the start offset acts as the zero before anyone calibrates, or that turns below zero come back through the Euler angles as 360 less the turn. Nothing checks that a second calibration replaces the first. A regression in any of these would pass today. The suite should pin these cases down with exact angles and saved values.

The calibration test calibrates at tilt (0.2, -0.3) and checks that the saved pair matches. It then checks only the yaw for zero at that tilt. It moves the tilt by 0.3 in x and -0.1 in y and expects 9 degrees of yaw and 3 of pitch. Those two numbers, together with the comment in the touch test that tilt (0, 0.5) against the start offset (0, -0.5) looks 30 degrees up, fix the mapping the scene is expected to use. Tilt less offset turns the camera by 30 degrees per unit. x goes into yaw, and y goes into pitch with the sign flipped, so a rise in y looks up.

The weak spots follow from which cases happen to be exercised. At the calibrated tilt only `localEulerAngles.y` is asserted, so a bug that zeroed yaw but left a pitch offset would pass. Every turn that is checked is positive, 9 and 3. A clamp at zero on either axis would go unnoticed. The uncalibrated path, where `GyroDisplacement` is still (0, -0.5), is used only as a backdrop for the touch test and never measured. Calibration also runs only once before the restart. Replacing an already saved pair, rather than writing the first one, is never shown to work.

I keep this in the test file and add two new facts, plus one extra assertion in the existing calibration test. I could fold everything into the first test, but it already carries a restart and the `calibrate_gyro=true` option, and a failure there would be hard to attribute. Separate tests that each start from `Device.Launch` keep the empty-preferences precondition from the header comment true for every case.

The uncalibrated test applies tilt (0, -0.5, -0.9), which equals the start offset, so both angles must read 0. It also asserts with `PlayerPrefs.HasKey` that neither calibrate_gyro key exists. The existing test reads the keys with a default of 0, which could not tell a missing key from a saved zero. That is a Unity call the file does not use yet, but it comes from the library it already imports. Tilt (-0.1, -0.5) is then 0.1 left of the offset, a turn of -3 degrees. `localEulerAngles` never reports negatives, so the expected yaw is 357 and pitch stays 0. Tilt (0, -0.4) is 0.1 above the offset, which should look 3 degrees up. That reads as 357 on x, and yaw goes back to 0. These are the first expectations in the file that cross below zero, so they catch both a sign error and a clamp.

For the recalibration test, the scene is calibrated at (0.2, -0.3) and then again at (-0.1, -0.6). The saved pair must become (-0.1, -0.6), and both angles must read 0 at the new tilt. Returning to (0.2, -0.3) is then a move of +0.3 in x and +0.3 in y from the new zero. Under the same mapping that gives 9 degrees of yaw and -9 of pitch, which reads 351. If the second calibration were ignored and the first pair kept, the camera would read 0 and 0 there, so the test clearly separates the two behaviours. A final restart checks that `GyroDisplacement` is read back as the newer pair.

The existing test gains only a pitch assertion of 0 at the calibrated tilt, with the same precision of 3 places as the yaw check beside it. Its comment changes from saying the yaw reads 0 to saying that yaw and pitch read 0. No existing assertion is loosened or removed.

There are edge cases in the angle comparisons. Exact zeros are safe because the tilts used for them equal the offset, so the difference is exactly 0 and no 360 can appear. Values such as -0.4 - (-0.5) are not exact in floating point. For the nonzero expectations I use 2 decimal places, as the existing 9 and 3 checks do, which absorbs that error. The float equality on the saved pair mirrors the existing (0.2f, -0.3f) comparison. It relies on the parsed tilt and the stored preference being the same float, which the existing test already assumes.

The header comment gains two lines stating the 30-degrees-per-unit mapping and the wrap to 360 less the turn. The new expectations of 357 and 351 depend on both, and a reader should not have to work them out from scattered comments. The statement about empty preferences and the (0, -0.5) offset stays as it is, and the new uncalibrated test now checks it directly.

Under the present lines, a scene that clamped negative turns to 0 would pass every test. With the new facts, tilt (-0.1, -0.5) must give a yaw of 357 rather than 0 or 3. A recalibration that failed to overwrite would leave the saved x at 0.2 instead of -0.1 and fail immediately.

@@ -1,7 +1,9 @@
 /*
  * Drives the launched scene through Device and checks how the camera responds to gyro calibration
  * and to touches. Each test starts from Device.Launch, so preferences are empty and
- * GyroDisplacement is (0, -0.5) before the scene loads.
+ * GyroDisplacement is (0, -0.5) before the scene loads. Tilt less offset turns the camera by 30
+ * degrees per unit: x into yaw, and y into pitch with a rise in y looking up. Turns below zero read
+ * back through localEulerAngles as 360 less the turn.
  */
 using UnityEngine;
 using Xunit;
@@ -14,10 +16,11 @@
         Device.Launch();
         Transform camera = Camera.main.transform;
         // Calibrating saves the current tilt under calibrate_gyro_x and calibrate_gyro_y, and the
-        // camera's yaw then reads 0 at that same tilt.
+        // camera's yaw and pitch then read 0 at that same tilt.
         Device.Apply("tilt=0.2,-0.3,-0.9", "event:calibrate_gyro=");
         Assert.Equal((0.2f, -0.3f), (PlayerPrefs.GetFloat("calibrate_gyro_x", 0f), PlayerPrefs.GetFloat("calibrate_gyro_y", 0f)));
         Assert.Equal(0f, camera.localEulerAngles.y, 3);
+        Assert.Equal(0f, camera.localEulerAngles.x, 3);
 
         // From the calibrated (0.2, -0.3), the tilt moves by 0.3 in x and 0.1 in y, and the
         // expected turn is 9 degrees of yaw and 3 of pitch.
@@ -33,6 +36,29 @@
         Assert.Equal((0.2f, -0.3f), (GyroscopeManager.GyroDisplacement.x, GyroscopeManager.GyroDisplacement.y));
         Device.Apply("calibrate_gyro=true");
         Assert.Equal((0.5f, -0.4f), (GyroscopeManager.GyroDisplacement.x, GyroscopeManager.GyroDisplacement.y));
+    }
+
+    [Fact]
+    public void WithoutCalibrationTheStartOffsetIsTheZeroAndTurnsBelowZeroWrap()
+    {
+        Device.Launch();
+        Transform camera = Camera.main.transform;
+        // Nothing is saved until the calibrate_gyro event fires, so the turn is measured from the
+        // start offset (0, -0.5).
+        Device.Apply("tilt=0,-0.5,-0.9");
+        Assert.False(PlayerPrefs.HasKey("calibrate_gyro_x"));
+        Assert.False(PlayerPrefs.HasKey("calibrate_gyro_y"));
+        Assert.Equal(0f, camera.localEulerAngles.y, 3);
+        Assert.Equal(0f, camera.localEulerAngles.x, 3);
+
+        // Moving 0.1 left of the offset turns 3 degrees the other way, read as 357. Moving 0.1
+        // above it looks 3 degrees up, also read as 357.
+        Device.Apply("tilt=-0.1,-0.5,-0.9");
+        Assert.Equal(357f, camera.localEulerAngles.y, 2);
+        Assert.Equal(0f, camera.localEulerAngles.x, 2);
+        Device.Apply("tilt=0,-0.4,-0.9");
+        Assert.Equal(0f, camera.localEulerAngles.y, 2);
+        Assert.Equal(357f, camera.localEulerAngles.x, 2);
     }
 
     [Fact]
@@ -74,4 +100,28 @@
         Device.Apply("tilt=0,0.5,-0.87", "tap=270,950");
         Assert.Equal(start, camera.position);
     }
+
+    [Fact]
+    public void RecalibratingReplacesTheSavedTiltAndTheZero()
+    {
+        Device.Launch();
+        Transform camera = Camera.main.transform;
+        // A second calibration at another tilt overwrites both saved values, and the camera reads
+        // 0 at the new tilt rather than at the first one.
+        Device.Apply("tilt=0.2,-0.3,-0.9", "event:calibrate_gyro=");
+        Device.Apply("tilt=-0.1,-0.6,-0.9", "event:calibrate_gyro=");
+        Assert.Equal((-0.1f, -0.6f), (PlayerPrefs.GetFloat("calibrate_gyro_x", 0f), PlayerPrefs.GetFloat("calibrate_gyro_y", 0f)));
+        Assert.Equal(0f, camera.localEulerAngles.y, 3);
+        Assert.Equal(0f, camera.localEulerAngles.x, 3);
+
+        // Going back to the first tilt is now a move of 0.3 in both x and y from the new zero:
+        // 9 degrees of yaw, and 9 degrees up, read as 351.
+        Device.Apply("tilt=0.2,-0.3,-0.9");
+        Assert.Equal(9f, camera.localEulerAngles.y, 2);
+        Assert.Equal(351f, camera.localEulerAngles.x, 2);
+
+        // The restart reads back the newer pair.
+        Device.Apply("restart");
+        Assert.Equal((-0.1f, -0.6f), (GyroscopeManager.GyroDisplacement.x, GyroscopeManager.GyroDisplacement.y));
+    }
 }
